The upgrade panel's level 20 cap is only enforced by hiding the upgrade button. Some paths call `ButtonUpgrade` directly, and there the cap is not checked. A skill at 20 can still be bought whenever the character's level is higher: points are spent and the level goes past 20. Past that point the panel indexes beyond its level pips. A capped passive, or one whose price table has no entry for its current level (including level 0), makes the panel throw an index error. Upgrades at the cap should be refused cleanly with a message and nothing spent. A missing passive price should read as MAX instead of crashing.

Today the level 20 cap lives in only two places: `UpdateBtnUpgrade` and `UpdateTextLevel`. Both compare against a literal 20, and both only affect what is drawn. `UpdateBtnUpgrade` hides `btnUpgradeEnable` and writes "MAX" once the level reaches 20. The real work happens in `UpgradeSkill` and `UpgradePassive`, and neither checks the cap. `UpgradeSkill` checks two things: that there are enough skill points, and that `curSkill.level` is below `PlayerStats.playerData.level`. `UpgradePassive` does the same with coins and the character level. The class comment says both stop at level 20, but the upgrade path relies on the button being hidden.

Hiding the button is not enough, because `ButtonUpgrade` is public and is driven by name from other parts of the program. The menu tests call `UISkillManager.ButtonUpgrade` directly after selecting an entry. Take a skill at level 20 with a character at level 25, enough points, and `pointUpgrade` of 1. Today `UpgradeSkill` passes both checks, spends the point and calls `PlayerProfile.UpgradeSkill`, so the level is probably 21 now. It then indexes `listLevelUpgrade[curSkill.level - 1]`, which is entry 20. If the panel has 20 pips, as its "/ 20" text suggests, that throws. By then the point is already gone and the level is past the cap.

The passive side fails even earlier. `UpgradePassive` reads the price as `level[curPassive.level - 1]` before anything else. For a passive at 20 that is entry 19 of the price table, and nothing guarantees the table holds a price for buying past the cap. A table of 19 entries (prices for levels 1 to 19) throws immediately. The same lookup sits in `UpdateBtnUpgrade`, whose comment already warns that the level must be at least 1. A passive at level 0 therefore makes `ButtonPassive` throw as soon as it is selected, because entry -1 is read.

I want one named cap instead of scattered literals, so the new refusals and the existing display agree on the number. A private constant `MAX_LEVEL_UPGRADE` set to 20 serves that. It replaces the 20 in `UpdateBtnUpgrade` and both 20s in `UpdateTextLevel`. The displayed text stays "7 / 20" for level 7, so nothing a player sees changes there. The constant is private, so no other file depends on its name.

Each upgrade method now starts with a guard. If the selected entry is already at or above the cap, it shows a popup through `LoadingScene.instance.PopUp`, plays `clipUpgradeError` and returns. The guard comes before the currency check, so nothing is spent and nothing is read from the price table. I put it ahead of the points check because at the cap no amount of points matters. The existing ordering stays as it is: points first, then character level, with the points message winning when both fail. The comment on that ordering currently says "level cap"; I reword it to "character-level limit" so it no longer reads as the 20 cap.

For the price table I add one private lookup, `TryGetPassivePrice`, that both `UpdateBtnUpgrade` and `UpgradePassive` use. It returns false when `curPassive.level - 1` is negative or past the end of that passive's price list. I considered clamping the index instead. That would quietly charge the wrong price, and for level 0 it would sell an upgrade at the level-1 price. A missing price really means the passive cannot be bought, so I treat it the same as the cap: `UpdateBtnUpgrade` shows "MAX" and hides the button, and `UpgradePassive` refuses with the max-level message.

I don't know whether `listPassiveUpgrade[...].level` is an array or a list, and `.Length` and `.Count` would each fail to compile on the other. So the bound uses the LINQ `Count ()` extension, which works for both. That needs `using System.Linq;` at the top. Indexing with `[]` already works today on whatever type it is, so the read itself stays the same.

`UpdateImgLevelUpgrade` has the same kind of weakness. Its comment says the level must not exceed the number of pips, or the second loop runs past the array. I clamp the level to the range from 0 to `listLevelUpgrade.Length`. A level past the last pip then lights every pip, and a negative level lights none. With the cap enforced, this should not come up from the upgrade path. It still protects the display when a saved level is already above 20 from before this fix, since `ButtonSkill` and `ButtonPassive` pass the stored level straight through. I rewrite the comment to describe the clamp.

The upgrade path after a successful purchase stays the same. It still shows pips up to `level - 1`, animates the newest pip, and refreshes the button and text. For passives it still charges the price read up front. That price now comes from `TryGetPassivePrice`, so the existing comment about reading before and charging after stays true. I extend it to say that nothing is charged when there is no price. After an upgrade that lands exactly on 20, `UpdateBtnUpgrade` sees `level < MAX_LEVEL_UPGRADE` as false and shows MAX without asking for a price. So a table without a level-20 entry never causes trouble there either.

Two examples. A passive at level 20 with a 19-entry table: today `ButtonUpgrade` throws on `level[19]` before any popup. With the guard, the player sees the already-max popup and the error sound, and coin count and level stay unchanged. A skill at level 20 with the character at 25 and plenty of points: today one point is spent and the method throws on pip 20. With the guard, the popup appears and `PlayerProfile.GetSkillPoint ()` returns the same value before and after.

What stays the same for callers: valid levels below 20 with a full price table behave as before, including every message text, the sounds on success and the order of checks. The visible changes are limited to the cases above. There is a new popup at the cap for both kinds, and a "MAX" label instead of an exception for a passive with no price. A saved level above 20 now renders fully lit pips instead of throwing.

A test should drive `ButtonSkill` or `ButtonPassive` onto an entry at 20 and call `ButtonUpgrade`. It should assert that the level, skill points and coins are unchanged and that no exception escapes. A second case should give a passive level 0 and check that selecting it leaves `txtValueNeedUpgrade` reading "MAX" with the button hidden. A third should confirm that an ordinary upgrade from 19 to 20 still charges once and then shows MAX.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -7,6 +8,9 @@
 /// </summary>
 public class UISkillManager : MonoBehaviour {
     public static UISkillManager instance;
+    // Highest level a skill or passive can reach; upgrades stop here even when the character's
+    // level is higher.
+    const int MAX_LEVEL_UPGRADE = 20;
     [SerializeField] private Transform uiMain;
     [SerializeField] private Transform uiBack;
     [SerializeField] private Transform[] skills;
@@ -141,16 +145,17 @@
     }
 
     void UpdateBtnUpgrade (int level) {
-        // 20 is the level cap. At the cap the button is hidden and the cost reads MAX.
-        if (level < 20) {
+        // MAX_LEVEL_UPGRADE is the level cap. At the cap the button is hidden and the cost reads
+        // MAX. A passive with no price for its level cannot be bought and is shown the same way.
+        int pricePassive = 0;
+        bool canUpgrade = level < MAX_LEVEL_UPGRADE && (isSelectSkill || TryGetPassivePrice (out pricePassive));
+        if (canUpgrade) {
             btnUpgradeEnable.SetActive (true);
             if (isSelectSkill) {
                 UpdateTextValueUpgrade ("-" + curSkill.pointUpgrade);
 
             } else {
-                // The price table is indexed by level - 1, so a level-1 passive reads entry 0.
-                // Level must be at least 1.
-                UpdateTextValueUpgrade ("-" + passiveData.listPassiveUpgrade[curSelectIndexPassive].level[curPassive.level - 1]);
+                UpdateTextValueUpgrade ("-" + pricePassive);
             }
         } else {
             UpdateTextValueUpgrade ("MAX");
@@ -170,8 +175,14 @@
     }
 
     void UpgradeSkill () {
-        // Points are checked before the level cap, so a player short on both sees the points
-        // message.
+        // A skill already at the cap is refused before anything is checked or spent.
+        if (curSkill.level >= MAX_LEVEL_UPGRADE) {
+            LoadingScene.instance.PopUp ("SKILLS LEVEL IS ALREADY MAX");
+            MainMenuManager.instance.PlayAudio (clipUpgradeError);
+            return;
+        }
+        // Points are checked before the character-level limit, so a player short on both sees the
+        // points message.
         if (PlayerProfile.GetSkillPoint () >= curSkill.pointUpgrade) {
             if (curSkill.level >= PlayerStats.playerData.level) {
                 LoadingScene.instance.PopUp ("SKILLS LEVEL DOESN'T EXCEED CHARACTER'S LEVEL");
@@ -200,7 +211,9 @@
     }
 
     void UpdateImgLevelUpgrade (int level) {
-        // Level must not exceed the number of pips, or the second loop runs past the array.
+        // Level is clamped to the number of pips: a level past the last pip lights them all and a
+        // negative level lights none.
+        level = Mathf.Clamp (level, 0, listLevelUpgrade.Length);
         for (int i = 0; i < listLevelUpgrade.Length; i++) {
             listLevelUpgrade[i].gameObject.SetActive (false);
         }
@@ -218,9 +231,9 @@
     }
 
     void UpdateTextLevel (Text txt, int level) {
-        if (level < 20) {
+        if (level < MAX_LEVEL_UPGRADE) {
             // Level 7 shows "7 / 20" with the number in green.
-            txt.text = "<color=#00ff00ff>" + level + "</color> / " + 20;
+            txt.text = "<color=#00ff00ff>" + level + "</color> / " + MAX_LEVEL_UPGRADE;
         } else {
             txt.text = "<color=#00ff00ff>MAX</color>";
         }
@@ -242,10 +255,35 @@
         MainMenuManager.instance.PlayAudioButton ();
     }
 
+    // Reads the coin price for the next level of the selected passive. The price table is indexed
+    // by level - 1, so a level-1 passive reads entry 0. Returns false when the level is below 1 or
+    // the table has no entry for it.
+    bool TryGetPassivePrice (out int price) {
+        price = 0;
+        int indexPrice = curPassive.level - 1;
+        if (indexPrice < 0 || indexPrice >= passiveData.listPassiveUpgrade[curSelectIndexPassive].level.Count ()) {
+            return false;
+        }
+        price = passiveData.listPassiveUpgrade[curSelectIndexPassive].level[indexPrice];
+        return true;
+    }
+
     void UpgradePassive () {
+        // A passive already at the cap is refused before the price is read or anything is spent.
+        if (curPassive.level >= MAX_LEVEL_UPGRADE) {
+            LoadingScene.instance.PopUp ("PASSIVES LEVEL IS ALREADY MAX");
+            MainMenuManager.instance.PlayAudio (clipUpgradeError);
+            return;
+        }
         // Price is read before the upgrade changes the level. The same value is charged after the
-        // upgrade.
-        int priceUpgrade = passiveData.listPassiveUpgrade[curSelectIndexPassive].level[curPassive.level - 1];
+        // upgrade. With no price for this level the passive cannot go further and nothing is
+        // charged.
+        int priceUpgrade;
+        if (!TryGetPassivePrice (out priceUpgrade)) {
+            LoadingScene.instance.PopUp ("PASSIVES LEVEL IS ALREADY MAX");
+            MainMenuManager.instance.PlayAudio (clipUpgradeError);
+            return;
+        }
         if (PlayerProfile.GetCoin () >= priceUpgrade) {
             if (curPassive.level >= PlayerStats.playerData.level) {
                 LoadingScene.instance.PopUp ("PASSIVES LEVEL DOESN'T EXCEED CHARACTER'S LEVEL");
